The branch-history test crams five unrelated checks into one method: the disabled command with two items, the walk past a destroyed source, QueryStatus, a second connection, and the full tree. When one fails, the rest never run and the name says nothing useful. That test also leaves its temporary repository file behind. The View test points TEMP at a fresh folder and never restores or deletes it, so later tests inherit it. Split the checks into focused tests without losing any, clean up after every test, and cover the whole tree from each item in it.

Today BranchHistory_ShowsTheRootAndEveryBranchInOneWindow does far more than its name says. It connects with two selected items and expects no window. It writes a temporary repository and runs the command on a background thread to catch an endless walk. It checks QueryStatus for the Feature item, loads the add-in a second time into the same host, runs the command twice and expects one window, and then compares the whole tree's rows. These are five behaviours chained in one method. xUnit stops at the first failed Assert, so a broken walk past a destroyed source hides every check after it. The test name also only fits the last part.

The method also leaks. It gets its repository from Path.GetTempFileName and never deletes the file. View_DownloadsTheVersionUnderAFreeNameAndOpensIt calls Environment.SetEnvironmentVariable("TEMP", temp) and never sets it back. Every later test in the process then runs with TEMP pointing at a ViewTest folder that is left on disk along with its TFSTemp downloads. Dispose already exists to restore shared state (the console and the open forms), so TEMP and the created files belong there too.

I want the class to hold the previous TEMP value in a field initializer, the same way m_console holds Console.Out before the constructor runs. It also gets a list of paths the test created. Dispose restores TEMP first, disposes the forms as it does now, and only then deletes the recorded files and folders. Deleting after the forms means no window is still working on a downloaded file. A path may be a folder (the View test's TEMP folder, which the add-in probably creates when it downloads) or a file (a repository), so Dispose checks Directory.Exists before File.Exists. It skips paths that never came into being, for example when a test fails before the download. If TEMP was unset before the test, the saved value is null, and setting null removes the variable again, which is the right restoration.

Next, the split. The two-items case becomes its own Fact. I also sharpen it. The existing comment says that with two items selected the command is not enabled, so besides the empty Application.OpenForms I ask QueryStatus directly and require the Enabled bit to be clear. I mask with vsCommandStatusEnabled instead of comparing the whole status. The comment only promises "not enabled", and whether Supported is set in that state is not something the lines commit to.

The destroyed-source walk becomes a Theory. Its repository is the same four lines as today, written through a small helper that records the file for Dispose. The thread-with-Join mechanism moves into a helper that returns the rows. The Join(10000) check stays inside it, so each case still fails rather than hangs if the walk loops. As before, the helper's thread disposes the form it opened itself. The Theory runs the walk from $/Proj/New/Hello.cs, as today, and also from $/Proj/Old/Hello.cs. Old is the root that remains once Gone's history is missing, so starting there must give the same tree. The expected rows stay "6 branch $/Proj/New/Hello.cs" then "3 branch $/Proj/Old/Hello.cs". That order follows the path grouping seen in the sample tree, where Dev, Feature and Main come in path order regardless of where the walk starts, so New precedes Old.

The second-connection check becomes BranchHistory_ToleratesASecondConnectionInTheSameHost. It keeps the QueryStatus assertion for Feature (Supported | Enabled), the second Program.LoadAddIn, the two ExecuteCommand calls, the single window and its title. It also compares the rows. If a second OnConnection produced a duplicate tool window or a half-wired list, the title alone would not notice. The original method ran the command twice only after the second load. The remaining BranchHistory_ShowsTheRootAndEveryBranchInOneWindow now connects once and runs twice, so both paths, with and without a second connection, are pinned to one window.

The full list of nine rows is needed in two places now, so it moves into a static readonly array beside the other static fields. The comment explaining the grouping moves with it: Dev, Feature, Main with rising changesets, Feature's delete at 60, the label row last. The main test then reads Assert.Equal(WholeTree, Rows(WindowList(window))). A small WindowList helper replaces the three copies of the (ListView)form.Controls[0].Controls[0] cast, and carries the comment about the Form's only control that ShowHistory has today.

The new coverage is a Theory over Dev, Feature and Main. Today only Feature's history is compared row by row. Dev is shown in the sort, menu and compare tests, and the column-click test shows its window holds exactly the ids 1, 5, 9, 12, 23, 31, 47, 52 and 60, which is the same set as the whole tree. Nothing checks that the window title follows the chosen item. Nothing checks that starting at the root itself, Main, gives the same tree. For each item the Theory expects the title "Branch History - " plus the server path, found through list.FindForm(), and exactly WholeTree.

To make the expectations concrete: with serverPath "$/Proj/Main/Hello.cs", the current file never opens its window. The new case expects the title "Branch History - $/Proj/Main/Hello.cs" and first rows "12 branch $/Proj/Dev/Hello.cs", "23 edit $/Proj/Dev/Hello.cs", ending "1 label Release-1.0". For the destroyed-source repository started at "$/Proj/Old/Hello.cs", the current code never starts there. The new case expects the same two rows as from New, within ten seconds.

I considered an xUnit fixture or a collection for the TEMP cleanup. But TEMP is per-test state set inside one test, and the class already uses IDisposable for exactly this kind of per-test cleanup, so extending Dispose keeps one place responsible.

I also considered asserting the rows as an unordered set in the new Theory, to stay independent of the grouping. But the existing Feature test already fixes the order, and the grouping is by path, not by starting point: Dev comes first even when starting at Feature. A set comparison would loosen the check compared with the Feature case.

The View test itself only gains one line that records its temp folder for Dispose. Its assertions are unchanged. The file-header comment describes what Dispose does, so it has to mention TEMP and the created files too, or it becomes false. The thread comment about background threads moves into the helper unchanged in meaning. No check from the original method is dropped: the empty forms with two items, the two rows after a destroyed source, QueryStatus for Feature, tolerance of a second LoadAddIn, one window after two runs, the title, and the nine rows all survive, spread over named tests.

A test should now pin down that each of these behaviours fails on its own, and that a run leaves no TEMP override or temp files behind. The split gives the first. Dispose gives the second. For the install tests that build their own folder under Path.GetTempPath, this also means the temp path they see no longer depends on whether the View test ran before them.

@@ -3,8 +3,8 @@
  * repository, loads the add-in from the .AddIn file in the output folder, runs its command, and
  * then works the ListView in the Form that the tool window stub creates. Console output is
  * captured per test, because the host's File.OpenFile and the diff replacement both write there.
- * Dispose puts the console back and disposes the forms that are left, so the next test finds
- * Application.OpenForms empty.
+ * Dispose puts the console and TEMP back, disposes the forms that are left, so the next test finds
+ * Application.OpenForms empty, and deletes the files and folders the test created.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,29 @@
 		/// </summary>
 		private static readonly string ExampleFolder = Path.GetFullPath(Path.Combine(Bin, "../../../../example"));
 		private static readonly string WorkspaceFolder = Path.Combine(ExampleFolder, "workspace");
+		/// <summary>
+		/// The rows of the sample repository's whole tree from the Main root, grouped as Dev,
+		/// Feature, Main with changesets rising within each, including Feature's delete at 60, and
+		/// the label row last.
+		/// </summary>
+		private static readonly string[] WholeTree = {
+			"12 branch $/Proj/Dev/Hello.cs", "23 edit $/Proj/Dev/Hello.cs",
+			"31 branch $/Proj/Feature/Hello.cs", "47 edit $/Proj/Feature/Hello.cs", "60 delete $/Proj/Feature/Hello.cs",
+			"5 add $/Proj/Main/Hello.cs", "9 edit $/Proj/Main/Hello.cs", "52 edit $/Proj/Main/Hello.cs",
+			"1 label Release-1.0" };
 		private StringWriter m_output = new StringWriter();
 		/// <summary>
 		/// Field initializers run before the constructor's SetOut, so this holds the writer from
 		/// before the test.
 		/// </summary>
 		private TextWriter m_console = Console.Out;
+		/// <summary>
+		/// TEMP as it was before the test, put back by Dispose because a test may point it at a
+		/// folder of its own.
+		/// </summary>
+		private string m_temp = Environment.GetEnvironmentVariable("TEMP");
+		// Files and folders the test created, deleted by Dispose.
+		private List<string> m_created = new List<string>();
 
 		public AddInTests()
 		{
@@ -46,12 +63,25 @@
 		public void Dispose()
 		{
 			Console.SetOut(m_console);
+			Environment.SetEnvironmentVariable("TEMP", m_temp);
 			// Always takes the first form, because disposing a form takes it out of the
 			// collection.
 			while (Application.OpenForms.Count > 0)
 			{
 				Application.OpenForms[0].Dispose();
 			}
+			// Deleted after the forms, so no window still works on them.
+			foreach (string path in m_created)
+			{
+				if (Directory.Exists(path))
+				{
+					Directory.Delete(path, true);
+				}
+				else if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
 		}
 
 		private static DTE2 Connect(out AddIn addIn, params string[] serverPaths)
@@ -65,9 +95,14 @@
 		{
 			AddIn addIn;
 			Connect(out addIn, serverPath).ExecuteCommand(CommandName, "");
-			// The Form's only control is the tool window's control, and the list is expected to be
-			// that control's first child.
-			return (ListView)Application.OpenForms[0].Controls[0].Controls[0];
+			return WindowList(Application.OpenForms[0]);
+		}
+
+		// The Form's only control is the tool window's control, and the list is expected to be
+		// that control's first child.
+		private static ListView WindowList(Form window)
+		{
+			return (ListView)window.Controls[0].Controls[0];
 		}
 
 		private static List<string> Rows(ListView list)
@@ -93,38 +128,69 @@
 			}
 		}
 
-		[Fact]
-		public void BranchHistory_ShowsTheRootAndEveryBranchInOneWindow()
-		{
-			AddIn addIn;
-			Connect(out addIn, "$/Proj/Dev/Hello.cs", "$/Proj/Main/Hello.cs").ExecuteCommand(CommandName, "");
-			// With two items selected, the command is not enabled, so ExecuteCommand never calls
-			// Exec and no window opens.
-			Assert.Empty(Application.OpenForms);
-
-			// A branch whose source was destroyed ends the walk back to the root instead of repeating it.
+		// A repository file with these lines, deleted again by Dispose.
+		private string WriteRepository(params string[] lines)
+		{
 			string repository = Path.GetTempFileName();
-			// $/Proj/Gone/Hello.cs is never added, so $/Proj/Old/Hello.cs keeps no branch source
-			// and becomes the root.
-			File.WriteAllLines(repository, new string[] {
-				"changeset 3 carol 2026-01-02T10:00 Branch from a destroyed folder", "branch $/Proj/Old/Hello.cs $/Proj/Gone/Hello.cs",
-				"changeset 6 carol 2026-01-04T10:00 Branch Old to New", "branch $/Proj/New/Hello.cs $/Proj/Old/Hello.cs" });
+			m_created.Add(repository);
+			File.WriteAllLines(repository, lines);
+			return repository;
+		}
+
+		// The rows of the window that the command opens for serverPath in a host on this
+		// repository. The command runs on its own thread so that an endless walk fails the Join
+		// after 10 seconds, and as a background thread it does not keep the process alive.
+		private static List<string> RowsWithin10Seconds(string repository, string serverPath)
+		{
 			List<string> rows = null;
-			// The command runs on its own thread so that an endless walk fails the Join after 10
-			// seconds, and as a background thread it does not keep the process alive.
 			Thread command = new Thread(delegate()
 			{
-				DTE2 host = Program.CreateHost(repository, WorkspaceFolder, new string[] { "$/Proj/New/Hello.cs" });
+				DTE2 host = Program.CreateHost(repository, WorkspaceFolder, new string[] { serverPath });
 				Program.LoadAddIn(host, Path.Combine(Bin, "BranchedHistory.AddIn"));
 				host.ExecuteCommand(CommandName, "");
-				rows = Rows((ListView)Application.OpenForms[0].Controls[0].Controls[0]);
+				rows = Rows(WindowList(Application.OpenForms[0]));
 				Application.OpenForms[0].Dispose();
 			});
 			command.IsBackground = true;
 			command.Start();
 			Assert.True(command.Join(10000));
-			Assert.Equal(new string[] { "6 branch $/Proj/New/Hello.cs", "3 branch $/Proj/Old/Hello.cs" }, rows);
-
+			return rows;
+		}
+
+		[Fact]
+		public void BranchHistory_IsNotEnabledWithTwoItemsSelected()
+		{
+			AddIn addIn;
+			DTE2 dte = Connect(out addIn, "$/Proj/Dev/Hello.cs", "$/Proj/Main/Hello.cs");
+			vsCommandStatus status = 0;
+			object commandText = null;
+			((IDTCommandTarget)addIn.Object).QueryStatus(CommandName, vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref status, ref commandText);
+			Assert.Equal((vsCommandStatus)0, status & vsCommandStatus.vsCommandStatusEnabled);
+			dte.ExecuteCommand(CommandName, "");
+			// With two items selected, the command is not enabled, so ExecuteCommand never calls
+			// Exec and no window opens.
+			Assert.Empty(Application.OpenForms);
+		}
+
+		// A branch whose source was destroyed ends the walk back to the root instead of repeating
+		// it, whether the walk starts at the branch or at the root that is left.
+		[Theory]
+		[InlineData("$/Proj/New/Hello.cs")]
+		[InlineData("$/Proj/Old/Hello.cs")]
+		public void BranchHistory_EndsTheWalkAtABranchWhoseSourceWasDestroyed(string serverPath)
+		{
+			// $/Proj/Gone/Hello.cs is never added, so $/Proj/Old/Hello.cs keeps no branch source
+			// and becomes the root.
+			string repository = WriteRepository(
+				"changeset 3 carol 2026-01-02T10:00 Branch from a destroyed folder", "branch $/Proj/Old/Hello.cs $/Proj/Gone/Hello.cs",
+				"changeset 6 carol 2026-01-04T10:00 Branch Old to New", "branch $/Proj/New/Hello.cs $/Proj/Old/Hello.cs");
+			Assert.Equal(new string[] { "6 branch $/Proj/New/Hello.cs", "3 branch $/Proj/Old/Hello.cs" }, RowsWithin10Seconds(repository, serverPath));
+		}
+
+		[Fact]
+		public void BranchHistory_ToleratesASecondConnectionInTheSameHost()
+		{
+			AddIn addIn;
 			DTE2 dte = Connect(out addIn, "$/Proj/Feature/Hello.cs");
 			vsCommandStatus status = 0;
 			object commandText = null;
@@ -136,17 +202,37 @@
 
 			dte.ExecuteCommand(CommandName, "");
 			dte.ExecuteCommand(CommandName, "");
+			// Running the command twice after the second connection still leaves a single window.
+			Form window = Assert.Single(Application.OpenForms.Cast<Form>());
+			Assert.Equal("Branch History - $/Proj/Feature/Hello.cs", window.Text);
+			Assert.Equal(WholeTree, Rows(WindowList(window)));
+		}
+
+		[Fact]
+		public void BranchHistory_ShowsTheRootAndEveryBranchInOneWindow()
+		{
+			AddIn addIn;
+			DTE2 dte = Connect(out addIn, "$/Proj/Feature/Hello.cs");
+			dte.ExecuteCommand(CommandName, "");
+			dte.ExecuteCommand(CommandName, "");
 			// Running the command twice still leaves a single window.
 			Form window = Assert.Single(Application.OpenForms.Cast<Form>());
 			Assert.Equal("Branch History - $/Proj/Feature/Hello.cs", window.Text);
-			// The whole tree from the Main root is listed, grouped as Dev, Feature, Main with
-			// changesets rising within each, including Feature's delete at 60, and the label row
-			// last.
-			Assert.Equal(new string[] {
-				"12 branch $/Proj/Dev/Hello.cs", "23 edit $/Proj/Dev/Hello.cs",
-				"31 branch $/Proj/Feature/Hello.cs", "47 edit $/Proj/Feature/Hello.cs", "60 delete $/Proj/Feature/Hello.cs",
-				"5 add $/Proj/Main/Hello.cs", "9 edit $/Proj/Main/Hello.cs", "52 edit $/Proj/Main/Hello.cs",
-				"1 label Release-1.0" }, Rows((ListView)window.Controls[0].Controls[0]));
+			// The whole tree from the Main root is listed.
+			Assert.Equal(WholeTree, Rows(WindowList(window)));
+		}
+
+		// The tree is the same wherever the walk starts, so the root and both branches list the
+		// same rows, each under its own title.
+		[Theory]
+		[InlineData("$/Proj/Dev/Hello.cs")]
+		[InlineData("$/Proj/Feature/Hello.cs")]
+		[InlineData("$/Proj/Main/Hello.cs")]
+		public void BranchHistory_ListsTheWholeTreeFromAnyItemInIt(string serverPath)
+		{
+			ListView list = ShowHistory(serverPath);
+			Assert.Equal("Branch History - " + serverPath, list.FindForm().Text);
+			Assert.Equal(WholeTree, Rows(list));
 		}
 	
 
@@ -171,6 +257,8 @@
 		{
 			string temp = Path.Combine(Path.GetTempPath(), "ViewTest" + Guid.NewGuid().ToString("N"));
 			// A new folder as TEMP, so the download names start free and can be predicted.
+			// Dispose deletes the folder and puts TEMP back.
+			m_created.Add(temp);
 			Environment.SetEnvironmentVariable("TEMP", temp);
 			ListView list = ShowHistory("$/Proj/Dev/Hello.cs");
 			Select(list, "23");
